Restoring a trend to its initial state always removes every pen that is not in the initial definitions. An operator who has added pens and only wants a clean restart has to add them all again. Callers should be able to ask for a restore that leaves added pens on the trend, emptied of their collected points. The existing restore must behave as it does today.

Today SetObjectInitValues takes the pens in Penas that are not in TrendDefinitions.InitialPens and calls RemovePen for each one, with no condition. That suits a return to the configured display, but it also ties two wishes together: starting the trend afresh, and discarding what the operator put on it. A caller who wants only the first has no way to say so, because the method takes no argument and the removal is fixed.

I will move the work into a public method, ResetToInitValues, which takes a keepAddedPens flag, and have SetObjectInitValues call it with false. The graphics engine calls SetObjectInitValues on a trend without arguments, so that entry point has to keep both its signature and its result. An argument on the call seems better to me than a property on the trend: the choice belongs to one restore, not to the object, and a new public property might end up in whatever is saved for the object. The call to the base implementation moves along with the body, so both ways in run it exactly once, and since it is a base call it cannot loop back into the override.

Keeping a pen cannot simply mean skipping its removal. The header says that collected points are reset for each initial pen, so an added pen left alone would show old data beside emptied curves. For a kept pen I therefore clear Source.Collection, clear PointsToAdd when there is one, and set Initialized to false. Its appearance and statistics stay as they are, since the initial definitions do not include that pen. Those members are reached through Pena, while Penas holds IPena. An added pen that is not a Pena cannot be emptied this way, so it is still removed even when the flag is set, and the comment on the method says so.

Take initial pens A and B and a trend showing A, B and C, all of them Pena instances. At present C is the only difference, and RemovePen is called with its tag. With the flag false the same thing happens. With the flag true, C stays on the trend with no points and Initialized false. If the trend shows only A and C, the set of missing pens is B in either mode, because C plays no part in that second comparison.

A test should pin down that SetObjectInitValues still removes C, that the new method with true keeps C and empties both its plotted and its pending points, and that B is brought back in both cases. It should also cover a kept pen whose PointsToAdd is null. One thing still has to be checked: that trendObject.Reset, which runs just before the comparison, leaves the pens in place. It probably does, since comparing Penas afterwards would make little sense otherwise.

@@ -1,6 +1,7 @@
 /*
  * Restores a trend display to its configured initial state. It stops updates, then reconciles the
- * live pens with the initial pen definitions by removing extra pens and adding missing ones. Next
+ * live pens with the initial pen definitions by removing extra pens, or emptying them when the
+ * caller asks to keep them, and adding missing ones. Next
  * it resets each initial pen's statistics, appearance and collected points. Finally it pauses the
  * trend, restores scale layout, duration and cursor color, and refits the time axis. Nothing after
  * the thread shutdown runs unless the suite trend, its trend object and the trend definitions are
@@ -26,6 +27,14 @@
     {
         public override void SetObjectInitValues()
         {
+            ResetToInitValues(false);
+        }
+
+        // Restores the initial state. With keepAddedPens set, pens that are not in the initial
+        // definitions stay on the trend with their appearance and statistics, but lose their
+        // points. Added pens that are not Pena instances cannot be emptied and are always removed.
+        public void ResetToInitValues(bool keepAddedPens)
+        {
             base.SetObjectInitValues();
 
             // Updates and online point handling are stopped first, and this happens even when the
@@ -42,12 +51,25 @@
             suiteTrend.trendObject.RegisterUpdateAllScalesEvent(true);
             suiteTrend.trendObject.Reset();
 
-            // Pens on the trend that are not in the initial set are removed. ToList fixes the set
-            // before the loop, so enumeration does not run over Penas while pens are being
-            // removed.
-            IEnumerable<IPena> penasToRemove = suiteTrend.trendObject.Penas.Except<IPena>(TrendDefinitions.InitialPens).ToList();
-            foreach (IPena pena in penasToRemove)
-                RemovePen(pena.Tag);
+            // Pens on the trend that are not in the initial set are removed, or only emptied when
+            // keepAddedPens is set. ToList fixes the set before the loop, so enumeration does not
+            // run over Penas while pens are being removed.
+            IEnumerable<IPena> addedPens = suiteTrend.trendObject.Penas.Except<IPena>(TrendDefinitions.InitialPens).ToList();
+            foreach (IPena addedPen in addedPens)
+            {
+                Pena pena = addedPen as Pena;
+                if (!keepAddedPens || pena == null)
+                {
+                    RemovePen(addedPen.Tag);
+                    continue;
+                }
+
+                // A kept pen starts empty, like the initial pens.
+                pena.Source.Collection.Clear();
+                if (pena.PointsToAdd != null)
+                    pena.PointsToAdd.Clear();
+                pena.Initialized = false;
+            }
 
             IEnumerable<IPena> newPens = TrendDefinitions.InitialPens.Except<IPena>(suiteTrend.trendObject.Penas).ToList();
             foreach (IPena newPen in newPens)
